A gacha's normal and special draw counts arrive with the list, but they are dropped once the entry is read. A screen therefore cannot ask an entry how many draws a play gives. Let an entry report its total draws per play and how many of those are extra, both for its own play and for a given detail-page button count. Types and costs must stay as they are.

ParseInfo already reads normal_gasha_count and special_gasha_count and adds them into drawCount, but all three are locals. Nothing in the Info fields holds them, so the numbers are gone when the method returns. The entry can carry its banners, margin and bonus items, yet not the most basic fact about a play: how many draws it gives. I know that the GachaMenu constructor in the tutorial screen takes both a cost and a draw number. A draw number is clearly something the screens want, and the entry is the natural place to get it from.

I want to keep the two counts apart on Info instead of storing only the sum. With the sum alone, a screen could show 11 but never "10 + 1", and the server does send the split. Public fields fit the class, since everything else there is a public field with a default. The fields alone are not enough, though, because a play can also be started from a detail-page button with its own count. The questions therefore go through methods that take the play count, where a button found for that count decides the answer. The comment on the button lookup says it gives null when there is no detail or no button for that count, so those cases fall back to the gacha's own numbers. A play count of -1 probably finds no button either, which is what I want, but that is worth a check.

Take an entry with "10" and "1". Today drawCount becomes 11 and is then lost. Afterwards the entry answers 11 draws with 1 extra when asked with -1. If its detail page has a button for 10 draws, asking with 10 gives 10 draws and 0 extra, because a button carries a single number and no special part. An entry that sends neither field gives 1 and 0, the same values the parse uses as defaults and the same ones a bare Info starts with.

Odd values need some care. If special_gasha_count comes as -1 beside a normal count of 1, the present sum is 0, and a screen must not announce zero draws. I hold the stored normal count to at least 1 and the stored special count to at least 0, so that entry reports 1 draw and no extras. I leave drawCount itself on the raw values: it probably feeds the choice of type further down, and limiting it there could move an entry from one type to another.

A test should pin the 10 and 1 case, the missing fields, the -1 special count, and a button count against a count with no button. It should also check that the type and cost of the same entries come out as before. No existing member changes its name or result, so current callers are unaffected, and each screen can take up the new numbers when it needs them.

@@ -43,9 +43,37 @@
 		public float		margin			= 0;
 		public List<BonusItem>	bonus_item	= new List<BonusItem>();	//	次に引いた時のおまけ
 		public DetailInfo	detail_info		= null;
+		public int			normal_count	= 1;			//	1回で引く数（上乗せを除く）
+		public int			special_count	= 0;			//	1回で上乗せされる数
 
 		public Info()
 		{
+		}
+
+		/// <summary>
+		/// 引ける数（上乗せ込み）. -1 means the gacha's own play; a count of a detail-page button
+		/// gives what that button draws.
+		/// </summary>
+		public int GetGachaDrawCount( int playcount )
+		{
+			ButtonInfo button = GetButton( playcount );
+			if( button != null )
+			{
+				return button.playCount;
+			}
+			return normal_count + special_count;
+		}
+
+		/// <summary>
+		/// 引ける数のうち上乗せ分. A detail-page button has no extra part, so it gives 0.
+		/// </summary>
+		public int GetGachaExtraDrawCount( int playcount )
+		{
+			if( GetButton( playcount ) != null )
+			{
+				return 0;
+			}
+			return special_count;
 		}
 
 		/// <summary>
@@ -518,6 +546,10 @@
 		int normalCount		= ParseInt( json.GetField( "normal_gasha_count" ), 1 );
 		int specialCount	= ParseInt( json.GetField( "special_gasha_count" ), 0 );
 		int drawCount		= normalCount + specialCount;
+
+		// A play always draws at least one, and a negative special count means no extra.
+		info.normal_count	= Mathf.Max( 1, normalCount );
+		info.special_count	= Mathf.Max( 0, specialCount );
 
 		string type = ParseString( json.GetField( "type" ), "normal" );
 		switch( type )
